The linking settings provider decides what it supports in two separate places, one for reading and one for saving, and the two disagree. It reads XRefOption, CrossReferenceThresholdAngle and LinkedScrollThresholdAngle, yet when the same three reach a save it logs a warning that they are not known. Define each supported setting once, so that reading and saving follow the same definition. On save, these three should be logged at debug level as read-only and not saved, leaving the warning for names the provider really does not support. Values read, defaults and what gets stored must not change.

The provider serves four settings, but nothing in the class states that fact in one place. GetPropertyValues carries an if/else chain that compares each requested name with four string literals, and SetPropertyValues carries its own shorter chain with one literal. Knowing what the provider supports means reading both chains and combining them mentally.

The two chains already contradict each other. The read chain recognises DoNotAskMeAgainApplyRegistration, XRefOption, CrossReferenceThresholdAngle and LinkedScrollThresholdAngle. The save chain recognises only the first, and its else branch treats everything else alike, logging a warning that the setting "is not known by LinkingConfigurationSettingsProvider". For three of the four settings that message is false, because the same class has probably just supplied their values.

This matters because the .NET settings base class, when it saves, hands a provider all the loaded values that belong to it, not only the ones that changed. An ordinary save of the prompt flag therefore probably brings the other three along and produces up to three misleading warnings. Anyone who searches the log for a misspelled setting name has to learn to ignore them, and a genuine unknown name looks exactly the same.

The read chain also contains misleading leftovers. Each branch initialises a local before passing it as an out argument, so the initial value never survives. For XRefOption the local starts as All, while the comment beside it has to explain that a failed read gives None. For LinkedScrollThresholdAngle the local starts as 25, which is a number of degrees in a variable that receives radians. None of this produces a wrong result, but these last two lines each suggest a default that is not the real one.

The smallest repair would be to add the three names to the save chain with a different message. I decide against it because it would add a second copy of three literals, and the next setting would again have to be added in two places. The cause is that support for a setting is expressed as control flow, twice, so I want it expressed as data, once.

I therefore introduce a table keyed by setting name, where each entry holds a Read delegate and an optional Write delegate. A missing Write means that the setting is read but never saved, which is precisely the distinction the save path lacks today. The delegates call the Try helpers that the chains already call, so the conversion and fallback rules stay where they are. The table belongs to the instance rather than the type, because those helpers work on the provider's own _hrsConfiguration field.

Name matching has to stay as it is. The chains use string.Compare with StringComparison.OrdinalIgnoreCase, and a dictionary built with StringComparer.OrdinalIgnoreCase applies the same rule, so "xrefoption" and "XRefOption" still find the same entry. One theoretical difference is a null name, which string.Compare accepts and a dictionary lookup rejects. The framework's settings collections index their items by name and refuse a null key, so such a name cannot reach either loop.

Take a save that contains XRefOption. At present the comparison with "DoNotAskMeAgainApplyRegistration" fails, the else branch runs, and the log receives a warning that Setting Property XRefOption is not known. With the table, the lookup succeeds, the entry has no Write, and a debug message says that the property is read-only in LinkingConfigurationSettingsProvider and was not saved. Nothing is stored in either case. A misspelled name such as XRefOptions has no entry, so it still gets the present warning with the present text.

Take next a read of LinkedScrollThresholdAngle when the stored value cannot be read. Today the branch passes 25 as the default, and the caller receives 25 × π / 180, about 0.436 radians. The new entry passes the same 25 to the same TryGetAngleConfiguration helper, so the result is again about 0.436. CrossReferenceThresholdAngle keeps its 40 degrees, about 0.698 radians. The two angles differ only in configuration variable and default, so one small method builds both entries.

I keep None as the result of a failed XRefOption read, even though the discarded initial value hints that somebody once intended All. Switching to All would alter which cross-reference lines are shown to users with a broken or absent setting, and that deserves a decision of its own. Dropping the unused All and stating None next to the reader at least makes the actual behaviour obvious.

Saving the prompt flag keeps its behaviour too. Its Write casts the value to Boolean and calls TrySetBooleanConfiguration with the same configuration variable, and a false result still logs the existing error text. The flag is also still written whether or not it is dirty. PropertyValue is fetched only for an entry that has a Write, as today, so a read-only setting never has its value touched during a save.

I considered warning when a read-only setting arrives with IsDirty set, since that could mean a user's change is being dropped. The framework, however, marks a value of a non-primitive type as dirty as soon as its PropertyValue is read, and CrossReferenceLinesToShow is probably an enum, which counts as non-primitive. Merely looking at XRefOption would then trigger the warning and bring back the noise I want to remove. The debug message logged for every value already includes IsDirty, so the information is available to anyone who needs it.

Each Read returns Object, because one table has to hold a Boolean, a CrossReferenceLinesToShow and two Doubles. The value is boxed slightly earlier than before, but it keeps its runtime type, and AddValue accepts it without modification. The settings class attaches this provider through an attribute by type, and the configuration tests construct it directly and call GetPropertyValues, so the public parameterless constructor and both method signatures have to stay. The constructor fills the table before it subscribes to configuration changes. The opening comment of the file describes how names are matched, so it needs to mention the table.

A test should request all four names, at least one of them in different casing, and check both the values and their types, including the radians produced by the default angles. A second test should save a collection holding the prompt flag and the three read-only settings, then confirm that only the flag reaches the store. If the test setup can capture log4net output, it should also confirm that the read-only names produce no warning while an invented name still does.

@@ -4,13 +4,14 @@
  * HrsConfiguration singleton and writes back only the prompt flag, at user level. The constructor
  * loads the linking configuration file and subscribes to configuration changes. When a change
  * arrives for that file and one of four groups, PropertyChanged is raised with the provider's type
- * name so listeners know to re-read. GetPropertyValues and SetPropertyValues match setting names
- * case-insensitively and hand off to typed Try helpers, which substitute defaults when a read
- * fails.
+ * name so listeners know to re-read. GetPropertyValues and SetPropertyValues look setting names up
+ * case-insensitively in one table, whose entries hand off to typed Try helpers. Those helpers
+ * substitute defaults when a read fails.
  */
 namespace Valvaren.Hrs.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Configuration;
@@ -23,11 +24,15 @@
         static private log4net.ILog _log = log4net.LogManager.GetLogger(typeof (LinkingConfigurationSettingsProvider));
         
         private  HrsConfiguration _hrsConfiguration;
+        // Every setting this provider supports, keyed by its case-insensitive name.
+        private readonly Dictionary<String, LinkingSetting> _settings;
+
         public LinkingConfigurationSettingsProvider()
         {
             // The full type name also becomes the provider's Name, because Initialize passes
             // ApplicationName to the base class in place of the name it receives.
             ApplicationName = this.GetType().ToString();
+            _settings = CreateSettings();
 
             _hrsConfiguration = HrsConfiguration.Instance;
             _hrsConfiguration.LoadConfigurationFile(LinkingConfigurationGroup.ConfigurationFile);
@@ -95,38 +100,10 @@
                                          "GetPropertyValues for SettingProperty {0}.",
                                          settingProperty.Name));                
 
-                if (string.Compare(settingProperty.Name, "DoNotAskMeAgainApplyRegistration", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    Boolean setting = false;
-                    // A failed or empty read yields false, so the flag is true only when it was
-                    // stored as true.
-                    TryGetBooleanConfiguration(LinkingConfigurationGroup.ApplyRegistration, out setting);
-                    AddValue(values, settingProperty, setting);
-                }
-                else if (string.Compare(settingProperty.Name, "XRefOption", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    CrossReferenceLinesToShow setting = CrossReferenceLinesToShow.All;
-                    // The helper always assigns its out value, so after a failed read the result
-                    // is None rather than the All set above.
-                    TryGetXRefOptionConfiguration(out setting);
-
-                    AddValue(values, settingProperty, setting);
-                }
-                else if (string.Compare(settingProperty.Name, "CrossReferenceThresholdAngle", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    Double setting = 0.698; //40 Degrees is the documented Default
-                    // Angles are stored in whole degrees and returned in radians: the 40-degree
-                    // default used on a failed read becomes 40 × π / 180 ≈ 0.698.
-                    TryGetAngleConfiguration(LinkingConfigurationGroup.CrossReferenceThresholdAngle, 40, out setting);
-                    AddValue(values, settingProperty, setting);
-                }
-                else if (string.Compare(settingProperty.Name, "LinkedScrollThresholdAngle", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    Double setting = 25; //25 Degrees is the documented Default
-                    // The 25-degree default used on a failed read becomes 25 × π / 180 ≈ 0.436
-                    // radians.
-                    TryGetAngleConfiguration(LinkingConfigurationGroup.LinkedScrollThresholdAngle, 25, out setting);
-                    AddValue(values, settingProperty, setting);
+                LinkingSetting setting;
+                if (_settings.TryGetValue(settingProperty.Name, out setting))
+                {
+                    AddValue(values, settingProperty, setting.Read());
                 }                
                 else
                 {
@@ -153,23 +130,88 @@
                                          settingValue.Name,
                                          settingValue.IsDirty));                
 
-                if (string.Compare(settingValue.Name, "DoNotAskMeAgainApplyRegistration", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    //Save the current state of the DoNotAskMeAgainApplyRegistration...
-                    if (!TrySetBooleanConfiguration(LinkingConfigurationGroup.ApplyRegistration, (Boolean)settingValue.PropertyValue))
-                    {
-                         _log.Error(string.Format(CultureInfo.InvariantCulture,
-                                             "Setting Property {0} failed LinkingConfigurationSettingsProvider.",
+                LinkingSetting setting;
+                if (!_settings.TryGetValue(settingValue.Name, out setting))
+                {
+                    _log.Warn(string.Format(CultureInfo.InvariantCulture,
+                                             "Setting Property {0} is not known by LinkingConfigurationSettingsProvider.",
                                              settingValue.Name));                                                       
-                    }
-                }
-                else
-                {
-                    _log.Warn(string.Format(CultureInfo.InvariantCulture,
-                                          "Setting Property {0} is not known by LinkingConfigurationSettingsProvider.",
+                }
+                else if (setting.Write == null)
+                {
+                    _log.Debug(string.Format(CultureInfo.InvariantCulture,
+                                          "Setting Property {0} is read-only in LinkingConfigurationSettingsProvider and was not saved.",
+                                          settingValue.Name));
+                }
+                else if (!setting.Write(settingValue.PropertyValue))
+                {
+                    _log.Error(string.Format(CultureInfo.InvariantCulture,
+                                          "Setting Property {0} failed LinkingConfigurationSettingsProvider.",
                                           settingValue.Name));                                            
                 }
             }
+        }
+
+        /// <summary>
+        /// How one setting is read and, if it can be saved, written.
+        /// </summary>
+        private sealed class LinkingSetting
+        {
+            public Func<Object> Read { get; set; }
+
+            // Null for a setting that is read but never saved.
+            public Func<Object, Boolean> Write { get; set; }
+        }
+
+        /// <summary>
+        /// Defines every supported setting. The readers ignore the success flags of the Try
+        /// helpers, because each helper assigns a default when the read fails.
+        /// </summary>
+        private Dictionary<String, LinkingSetting> CreateSettings()
+        {
+            Dictionary<String, LinkingSetting> settings = new Dictionary<String, LinkingSetting>(StringComparer.OrdinalIgnoreCase);
+
+            settings.Add("DoNotAskMeAgainApplyRegistration", new LinkingSetting
+            {
+                // A failed or empty read yields false, so the flag is true only when it was stored
+                // as true.
+                Read = () =>
+                {
+                    Boolean flag;
+                    TryGetBooleanConfiguration(LinkingConfigurationGroup.ApplyRegistration, out flag);
+                    return flag;
+                },
+                Write = value => TrySetBooleanConfiguration(LinkingConfigurationGroup.ApplyRegistration, (Boolean)value)
+            });
+            settings.Add("XRefOption", new LinkingSetting
+            {
+                // A failed read yields None.
+                Read = () =>
+                {
+                    CrossReferenceLinesToShow option;
+                    TryGetXRefOptionConfiguration(out option);
+                    return option;
+                }
+            });
+            // The documented defaults are 40 degrees (about 0.698 radians) and 25 degrees (about
+            // 0.436 radians).
+            settings.Add("CrossReferenceThresholdAngle", CreateAngleSetting(LinkingConfigurationGroup.CrossReferenceThresholdAngle, 40));
+            settings.Add("LinkedScrollThresholdAngle", CreateAngleSetting(LinkingConfigurationGroup.LinkedScrollThresholdAngle, 25));
+            return settings;
+        }
+
+        //Angles are stored in whole degrees and read in Radians
+        private LinkingSetting CreateAngleSetting(string configVariable, int defaultDegrees)
+        {
+            return new LinkingSetting
+            {
+                Read = () =>
+                {
+                    Double angle;
+                    TryGetAngleConfiguration(configVariable, defaultDegrees, out angle);
+                    return angle;
+                }
+            };
         }
 
         private Boolean TrySetBooleanConfiguration(string configVariable, Boolean value)
